Every flow-rate unit spells out its conversion twice, once for reading a stored litres-per-second value and once for storing it back, and nothing ties the two formulas together. If someone corrects or mistypes a factor on one side only, a value entered in that unit is stored as a different flow, and nothing complains.

Each unit should state its relation to litres per second once, with both directions following from it. Converted values, unit names, labels, precisions and the public properties must all stay exactly as they are, because saved settings refer to units by name.

Each unit here is an object initializer that sets a name, a label, a precision and two lambdas. The lambdas are meant to be inverses: litres per minute multiplies by 60 in FromStorageUnit and divides by 60 in ToStorageUnit, cubic metres per second divides by 1000 and then multiplies by 1000, and so on. That they agree is only a matter of two careful pieces of typing per unit, because no code connects them.

The weak point is easiest to see in cubic feet per minute. Reading is l * 60 / 28.316846592 and storing is v * 28.316846592 / 60, so an eleven-digit constant appears twice and the operators have to be mirrored by hand. If one copy lost a digit, the display would still look sensible and the stored value would simply be off. That is the kind of mistake nobody notices in review.

What I want is for a unit to carry its ratio once and for the two lambdas to be derived from it. A small private factory, CreateUnit, takes the name, the label, the precision and the ratio, and writes both directions in one place. The six properties then only hold what really distinguishes one unit from another.

The obvious shape for the ratio is a single factor, with reading as l * factor and storing as v / factor. I decide against it because it changes results in the last bits. Cubic metres per second would need a factor of 0.001, which has no exact binary form, so l * 0.001 is not always the same double as l / 1000. Cubic feet per minute would need 60 / 28.316846592 rounded up front, whereas today the multiplication by 60 happens first and the division second.

So the ratio is two numbers, a multiplier and a divisor. Reading computes l * multiplier / divisor and storing computes v * divisor / multiplier, evaluated left to right. For cubic feet per minute, with 60 and 28.316846592, that is the same sequence of operations as the present formulas in both directions. For the others one of the two numbers is 1, and multiplying or dividing a double by 1 returns it unchanged, so what remains is the single operation that is there now.

I also consider describing units physically, by litres per volume unit and seconds per time unit. It reads nicely, but it would turn the cubic-metres-per-hour factor from 3.6 into 3600 over 1000, and l * 3600 / 1000 can differ from l * 3.6 in the last place. It would also need 0.001 litres for a cubic centimetre. Nobody asks for those differences, so I keep the numbers the units already use.

Some values to check by hand. A stored 0.5 L/s in litres per minute gives 0.5 * 60 = 30 today, and 0.5 * 60 / 1 = 30 with the factory. Storing 30 gives 30 / 60 = 0.5 today, and 30 * 1 / 60 = 0.5 afterwards. In cubic feet per minute the same 0.5 gives 30 / 28.316846592, about 1.06, by the same two steps before and after.

The units that divide on reading work the other way round. Cubic metres per second passes only a divisor of 1000, so 0.5 becomes 0.5 * 1 / 1000 = 0.0005, and storing 0.0005 multiplies by 1000 and then divides by 1. Litres per second passes neither number, so both default to 1 and the value comes back as it went in. The defaults keep these calls short, and naming the arguments makes it plain at each property whether 1000 multiplies or divides.

The names are the part I must not touch. Settings lookup matches the saved flow-rate unit against Name and falls back to the default display unit when nothing matches, so even a change of capitalisation would quietly switch a user's unit. The existing spelling is uneven, with "Cubic Centimetres per second" next to "Cubic metres per hour", and I leave it exactly so. The labels keep coming from the same LocalizedText members.

I keep these as getters that build a unit on every read instead of moving them to static readonly fields. A field would fix the label at the moment the class is initialised, which probably matters if the interface language can change while the program runs, and it would hand the same object to every caller. Passing the label as an argument inside the getter means it is still looked up on each access.

There is one small cost. The present lambdas capture nothing, while the new ones capture the multiplier and divisor, so each unit that is built also allocates a closure and two delegates. For settings lists and the display of readings that is negligible, and I do not think it justifies a more elaborate arrangement.

The factory belongs in this class as a private method, not on Unit itself. Other unit types might well profit from the same idea, but some quantities probably need an offset as well as a ratio, and a shared version would have to settle that question first. Keeping it private adds nothing to the public surface and leaves that choice open. Its parameter types do need a check against Unit: I take Precision to be an int and the conversions to work on double, which the 3.6 factor strongly suggests.

One thing I notice and deliberately leave alone is the precision of 2 on cubic metres per second. If that number means decimal places, the 0.0005 above would be shown as zero. Correcting it would change what users see, which is a separate decision from making the conversions consistent, so the value is carried over as it is.

A test should pin the known readings for a stored 0.5 in every unit: 0.5, 30, 500, 0.0005, 1.8 and roughly 1.06. It should also take several values through FromStorageUnit and ToStorageUnit and expect the start value back within a small tolerance, since 3.6 and the cubic-foot constant do not round-trip exactly for every input. A comparison of Name and Precision for each unit against literal values completes it, because those are now arguments and a slip there would otherwise go unseen.

@@ -17,14 +17,10 @@
     {
       get
       {
-        return new Unit<FlowRate>
-        {
-          Name = "Litres per second",
-          DisplayName = LocalizedText.FlowRate_Litres_per_Second_DisplayName,
-          FromStorageUnit = (l) => l,
-          ToStorageUnit = (l) => l,
-          Precision = 1
-        };
+        return CreateUnit(
+          "Litres per second",
+          LocalizedText.FlowRate_Litres_per_Second_DisplayName,
+          precision: 1);
       }
     }
 
@@ -35,14 +31,11 @@
     {
       get
       {
-        return new Unit<FlowRate>
-        {
-          Name = "Litres per minute",
-          DisplayName = LocalizedText.FlowRate_Litres_per_Minute_DisplayName,
-          FromStorageUnit = (l) => l * 60,
-          ToStorageUnit = (l) => l / 60,
-          Precision = 1
-        };
+        return CreateUnit(
+          "Litres per minute",
+          LocalizedText.FlowRate_Litres_per_Minute_DisplayName,
+          precision: 1,
+          multiplier: 60);
       }
     }
 
@@ -53,14 +46,11 @@
     {
       get
       {
-        return new Unit<FlowRate>
-        {
-          Name = "Cubic Centimetres per second",
-          DisplayName = LocalizedText.FlowRate_CubicCentimetres_per_Second_DisplayName,
-          FromStorageUnit = (l) => l * 1000,
-          ToStorageUnit = (v) => v / 1000,
-          Precision = 0
-        };
+        return CreateUnit(
+          "Cubic Centimetres per second",
+          LocalizedText.FlowRate_CubicCentimetres_per_Second_DisplayName,
+          precision: 0,
+          multiplier: 1000);
       }
     }
 
@@ -71,14 +61,11 @@
     {
       get
       {
-        return new Unit<FlowRate>
-        {
-          Name = "Cubic Metres per second",
-          DisplayName = LocalizedText.FlowRate_CubicMetres_per_Second_DisplayName,
-          FromStorageUnit = (l) => l / 1000,
-          ToStorageUnit= (v) => v * 1000,
-          Precision = 2
-        };
+        return CreateUnit(
+          "Cubic Metres per second",
+          LocalizedText.FlowRate_CubicMetres_per_Second_DisplayName,
+          precision: 2,
+          divisor: 1000);
       }
     }
 
@@ -90,14 +77,11 @@
     {
       get
       {
-        return new Unit<FlowRate>
-        {
-          Name = "Cubic metres per hour",
-          DisplayName = LocalizedText.FlowRate_CubicMetres_per_Hour_DisplayName,
-          FromStorageUnit = (l) => l * 3.6,
-          ToStorageUnit= (v) => v / 3.6,
-          Precision = 2
-        };
+        return CreateUnit(
+          "Cubic metres per hour",
+          LocalizedText.FlowRate_CubicMetres_per_Hour_DisplayName,
+          precision: 2,
+          multiplier: 3.6);
       }
     }
 
@@ -109,14 +93,12 @@
     {
       get
       {
-        return new Unit<FlowRate>
-        {
-          Name = "Cubic feet per minute",
-          DisplayName = LocalizedText.FlowRate_CubicFeet_per_Minute_DisplayName,
-          FromStorageUnit = (l) => l * 60 / 28.316846592,
-          ToStorageUnit = (v) => v * 28.316846592 / 60,
-          Precision = 1
-        };
+        return CreateUnit(
+          "Cubic feet per minute",
+          LocalizedText.FlowRate_CubicFeet_per_Minute_DisplayName,
+          precision: 1,
+          multiplier: 60,
+          divisor: 28.316846592);
       }
     }
 
@@ -139,5 +121,27 @@
         };
       }
     }
+
+    /// <summary>
+    /// Builds a unit from the ratio that ties it to the stored L/s. Reading multiplies by the
+    /// multiplier and then divides by the divisor; storing swaps the two, so both directions
+    /// always use the same numbers. Either one counts as 1 when left out.
+    /// </summary>
+    private static Unit<FlowRate> CreateUnit(
+      string name,
+      string displayName,
+      int precision,
+      double multiplier = 1,
+      double divisor = 1)
+    {
+      return new Unit<FlowRate>
+      {
+        Name = name,
+        DisplayName = displayName,
+        FromStorageUnit = (l) => l * multiplier / divisor,
+        ToStorageUnit = (v) => v * divisor / multiplier,
+        Precision = precision
+      };
+    }
   }
 }
